A rune stone should give its buff once and then be finished, but today it isn't always. If the player's bones fall below the price after buying the buff, picking the same stone again says they are short of bones, although nothing is left to buy. The same message appears outside play, when no pick can succeed. When GameCore is not initialized, the stone stays open and grants its buff on every pick.

A taken stone should silently ignore further picks in both modes. With GameCore initialized, the shortage message should appear only during play, on an untaken stone.

OnPicked has two paths, split on GameCore.IsInitialized. The charged one compares Player.Instance.Bone with the BuyPrice of item 96000 first, and only inside the affordable branch does it ask whether curState is State.None and whether the game process is Play. The other path asks nothing: it sets the buff, resets the ability and kills the rune stone. Both faults come from where the state is consulted, too late in one path and never in the other.

In the charged path the order produces a misleading message. Once the buff is bought, SetState(State.End) has run, so an affordable second pick returns quietly. If the balance has dropped under the price, the second pick never gets as far as the state check and falls to the else branch, which shows SHORTAGEBONE. Paying for the buff is a natural way for the balance to end up there, so the player who just bought successfully is the likeliest one to be told they cannot afford it. The existing comment even describes this order and its effect.

The process check suffers in the same way. With too few bones and GM.CurProcess at something other than Play, the player gets the toast, though having enough bones would not have helped either. A shortage message suggests that more bones would fix things, so it ought to appear only when that is true. That puts the price last among the questions, after the state and the process.

The path without GameCore has a different gap. It never leaves State.None, so nothing in the spawner records that the buff has gone. KillMySelf on the rune stone probably stops most repeat picks in practice, but that relies on the stone's own death handling, and the call is skipped altogether when runeStone is null. The spawner already has a state that means finished, and this path should use it.

I want the state test at the very top of OnPicked, ahead of the split, because it is the one rule both modes share. Putting a copy in each branch would work, but the present trouble is exactly that the two branches drifted apart. The process test stays inside the initialized branch. Without GameCore the code does not look at the process today, and a scene run that way may well not be in Play, so applying the test there could block picks that currently succeed.

Finishing the stone should be shared too. Killing runeStone when it is present and then calling SetState(State.End) becomes one small private method, CloseRuneStone, called from both branches. I keep the kill before the state change, as the charged path has it now. Reversing them would be tempting as a way to close the stone earlier, but OnEnd deactivates the game object, and if SetState leads straight to OnEnd, the kill would then run on an inactive object. There is no reason to take that on here.

With the refusals settled first, the affordability test reads better turned round: if the balance is less than the price, show the toast and return. This is the exact complement of the current comparison, so a balance equal to the price still buys the buff. The rest of the charged path loses one level of nesting and keeps its sequence: SetBuff, ResetAbility, the recorder, closing the stone, then UseConsumable with the same arguments.

Take a price of 10 and a balance of 5 on a stone whose state is already End. Under the present lines 5 >= 10 is false, so the toast appears. Under the new ones the state is not None and the method returns before the price is read. With the same balance on an untouched stone during Play, both versions show the toast and grant nothing. With a balance of 10 on that untouched stone, both versions grant the buff and report its use.

Now take two picks in a row without GameCore, with State.None at the start. Today each one reaches SetBuff and ResetAbility, so the player is given the buff twice. Afterwards the first pick does the same work and ends in State.End, and the second returns at once. There is still no cost, no recorder call and no server report in this mode; only the closing of the stone is new.

Requiring State.None in the uncharged mode means Init has to have run before a pick. Init calls SetState(State.None) outside its GameCore condition, so it prepares the stone in either mode, and another Init opens it again. I still have to check that scenes started without GameCore do call Init, since a spawner left in some other state would now refuse the pick. Init assigns buff only when GameCore is initialized, and I leave that alone because it is a separate matter.

Two comments need to follow the behaviour. The one in Init says State.None is the only state the charged path accepts, which becomes too narrow once both paths depend on it. The one in the uncharged branch states that there is no state change, which would be false. The summary at the top should also say that one Init allows one pick. VisiblePickerBone and OnPicked keep their names and signatures, which matters because the picker tests pass both to the picker as strings.

Tests should pin down the second pick above all: buy a buff, lower the balance under the price, pick again, and expect neither a toast nor another buff. Next to that belong a short balance outside Play with no toast, a short balance during Play with the toast and the stone still available, and a balance exactly at the price that succeeds. For the mode without GameCore, two picks should reach SetBuff once, including when runeStone is null, and a fresh Init should make the stone pickable again.

@@ -1,7 +1,8 @@
 /*
  * Runs a rune-stone pickup that grants one buff. Init picks one of the quest's four buffs at
  * random. OnPicked charges bones, applies the buff to the local player, kills the child rune stone
- * and reports the use to the server. Spawn creates nothing; the rune stone is an existing child
+ * and reports the use to the server. Each Init allows one pick; once the stone is taken, further
+ * picks do nothing. Spawn creates nothing; the rune stone is an existing child
  * registered in Start.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
             ///1~4중에 하나 골라서 값을 넣어놓고 대기중이다. 
         }
 
-        // Init ends in State.None, the only state the charged path of OnPicked accepts.
+        // Init ends in State.None, the only state OnPicked accepts, with or without GameCore
+        // initialized.
         SetState(State.None);
     }
 
@@ -56,6 +58,17 @@
         gameObject.SetActive(false);
     }
 
+    // Both paths of OnPicked finish here, so a stone that gave its buff never stays in State.None.
+    private void CloseRuneStone()
+    {
+        if (runeStone != null)
+        {
+            runeStone.HP.KillMySelf(false);
+        }
+
+        SetState(State.End);
+    }
+
     public void VisiblePickerBone()
     {
         PlayerHUD.Instance.VisibleBuffBone();
@@ -63,48 +76,40 @@
 
     public void OnPicked()
     {
+        // A stone whose buff is taken ignores every further pick, whatever the balance.
+        if (curState != State.None) return;
+
         if (GameCore.IsInitialized)
         {
-            // The bone check comes before the state checks, so a short balance shows the toast
-            // even after the buff was taken.
-            if (Player.Instance.Bone >= SystemDataMgr.Instance.ItemMgr.Find(96000).BuyPrice)
-            {
-                if (curState != State.None) return;
-                if (GM != null && GM.CurProcess != GameMgr.GameProcess.Play) return;
-
-                GM.LocalPlayer.SetBuff(buff);
-                GM.LocalPlayer.ResetAbility();
-                GM.Recorder.OnBuff();
-
-                if (runeStone != null)
-                {
-                    runeStone.HP.KillMySelf(false);
-                }
-
-                SetState(State.End);
-
-                //버프 사용을 서버에 전송 
-                if( GameCore.IsInitialized )
-                {
-                    WebController.Instance.UseConsumable(BMNet.ItemType.Buff, TradeType.ETC_COST, null);
-                }
-            }
-            else
+            // The bone check comes last, so the toast is shown only when bones are all that is
+            // missing.
+            if (GM != null && GM.CurProcess != GameMgr.GameProcess.Play) return;
+            if (Player.Instance.Bone < SystemDataMgr.Instance.ItemMgr.Find(96000).BuyPrice)
             {
                 PlayerHUD.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
+                return;
+            }
+
+            GM.LocalPlayer.SetBuff(buff);
+            GM.LocalPlayer.ResetAbility();
+            GM.Recorder.OnBuff();
+
+            CloseRuneStone();
+
+            //버프 사용을 서버에 전송 
+            if( GameCore.IsInitialized )
+            {
+                WebController.Instance.UseConsumable(BMNet.ItemType.Buff, TradeType.ETC_COST, null);
             }
         }
         else 
         {
-            // Without GameCore initialized, the buff is applied with no cost, no state change and
-            // no server report.
+            // Without GameCore initialized, the buff is applied with no cost and no server report,
+            // but the stone is closed all the same.
             GM.LocalPlayer.SetBuff(buff);
             GM.LocalPlayer.ResetAbility();
 
-            if (runeStone != null)
-            {
-                runeStone.HP.KillMySelf(false);
-            }
+            CloseRuneStone();
         }
     }
 }
